In the pledged deposit grid, the holder name and amount can stop matching the account number beside them. Changing the account head empties the number but leaves the old name and amount. A refused closed or disabled account leaves the previous name, and a number picked from the list shows its amount only after the cell is left. On opening, rows after a deleted one get no amount. Name and amount should always follow the row's head and number, blank and zero when there is no number, and each number should have one holder name entry. Otherwise users may judge a loan on another account's balance.

Each row of this grid has two values the user types, DpAcHeadId and DpAcSubId, and two that only describe them, Name and DpBalance. The describing values are worth something only while they belong to the number on the same row. At present several handlers each set one of them in their own way, and some paths that change the number set neither.

The clearest gap is the head. When a head is edited, gridPledgDp_CellChange flags the number cell and sets it to null, and Editor_ValueChanged also sets the number to null. Neither touches Name or DpBalance. Apart from the opening loop, the only lines that set the amount to 0 for an empty number run when the number editor exits, and that editor is not open while the user is working in the head cell.

Take a row with head H1, number D001, the holder's name and an amount of 5000. The user switches the head to H2. Under the present lines the number goes empty, the amount stays 5000, and these handlers leave the name as it was. With the new lines both handlers call clearAccount, so the number and name become null and the amount becomes 0 in the same step. If the user stops there, the row no longer shows a balance that belongs to nothing.

The second gap is in fillPartyName. It does nothing for a null, empty or single-space id, yet gridPledgDp_BeforeExitEditMode calls it with a single space exactly where a name ought to disappear: after a closed account, after a disabled one, and when an unflagged number cell is empty. Those calls read like a clear but have no effect. If D001 is replaced by a closed D002, the message appears, the number is emptied, and the call leaves Name alone. Whether something else in the grid setup recalculates Name still has to be checked, but the handlers should not depend on it.

The third gap is timing. Editor_BeforeDropDown writes the picked number and its name to the row straight away, but not its amount. Until the cell is left, the row pairs the new holder with the previous account's money. Showing the balance at the pick costs one more call to getTotAcBalance, because leaving the cell computes it again. I accept that for a row that is right as soon as the user looks at it.

That choice has a consequence for failed validation. If a user picks D002, types over it with an unknown number and tries to leave, the handler cancels and puts oldValue back. Name would then still belong to D002, and so would the amount now that the pick sets it. So the failure branch also has to derive both values again from the restored number. No exit follows a cancelled one, so it cannot leave the amount to the exit handler.

The fourth gap is the opening loop over gridPledgDp.Rows. It returns at the first row whose IsDeleted is true, so any row after that one gets no amount. I am not sure the bound grid ever offers a deleted row here, and it probably does so rarely. But if the guard is there at all, it should skip the row and not abandon the rest. With three rows where the second is deleted, the present lines fill only the first, while continue fills the first and the third.

The rule for the amount exists twice today. The opening loop gives 0 when head or number is missing; the exit handler checks only the number and reads the head with a plain ToString. I put the rule in showBalance, which keeps the loop's stricter test and the same arguments to getTotAcBalance. For a row with both values the result is the same as now. A row with a number but no head gets 0 on exit, as it already does on opening.

I considered just adding a Name and DpBalance line to each handler that clears a number. That would fix today's paths but leave the rule scattered, which is how the paths drifted apart. Making fillPartyName clear the name when given a blank id is also tempting, but it mixes two jobs: recording a name for a number, and showing the name for a row. I prefer addHolderName for the first and showHolderName for the second, so that clearing is an ordinary result of an empty number.

Splitting them also lets me deal with the value list. fillPartyName adds an item on every call with a non-blank number, so picking D001 and then leaving its validated cell adds two more D001 items, beyond any put there by setPledgeDPNameValueList. addHolderName looks for the number first and adds an item only if none exists. If one does, a non-blank name replaces its text and a blank one is ignored, so an empty search result cannot wipe out a known holder. For a new number, a blank name is still stored as two spaces.

setPledgeDPNameValueList can then pass each data row's AcSubId and Name to the same method. Its own test for an empty name goes, because addHolderName covers it, and a DBNull name turns into an empty string through ToString. A row with a blank AcSubId is no longer put in the list; showHolderName never looks up a blank number, so nothing here needs that item.

I pass the row to the helpers and do not let them read ActiveRow, since the opening loop works on rows that are not active. showBalance also takes the Account object, so the loop keeps using one instance for all rows. In the exit handler the active cell now serves only to find the row, and the number comes from that row's DpAcSubId. The row's cells can hold null or DBNull, so getCellText turns both into an empty string in one place.

Some things stay deliberately as they are. While the user is typing a number, the name and amount are not refreshed per keystroke, since a half-typed number is not an account and each refresh would mean a balance lookup. The refusal texts are the same, and a refused number still lets the user leave the cell. The constructor takes the same arguments, so the loan screens that open this form with their DataSet and display id carry on as before.

A test should start from a row with head H1, number D001 and a non-zero balance, change the head, and expect an empty number, no name and 0. It should then enter a closed account and expect no name, pick a number and expect its amount before the cell is left, and follow a pick with an unknown number and expect the old name and amount back. Entering D001 twice should leave one list item for it. On opening, a deleted row in the middle should not stop the last row from getting its amount.

@@ -5,7 +5,9 @@
  * account-head list, setControls sets grid permissions, setUltraGrid binds and shapes the grid and
  * computes balances, and setPledgeGridControls fills the account-number list and the
  * number-to-name value list. A "true" Tag on a DpAcSubId cell marks a changed number, which
- * BeforeExitEditMode then validates and resolves to a name. OK or closing the window in Add/Edit
+ * BeforeExitEditMode then validates and resolves to a name. showHolderName and showBalance derive
+ * the name and amount from the row's head and number, and clearAccount empties number, name and
+ * amount together when the head changes. OK or closing the window in Add/Edit
  * mode runs savedata, which removes blank rows and rejects duplicate account numbers.
  */
 using System;
@@ -44,8 +46,8 @@
         /// </summary>
         private string displayID;
         /// <summary>
-        /// Maps each account number to a holder name; the Name column shows its value through this
-        /// list.
+        /// Maps each account number to a holder name, one item per number; the Name column shows its
+        /// value through this list. Items are added only by addHolderName.
         /// </summary>
         private ValueList objDpHolderNameValueList;
         private UCTextEditor txtDpHolderName = new UCTextEditor();
@@ -361,29 +363,14 @@
             coll["Remark"].Header.VisiblePosition = 5;
 
             Account account = new Account();
-            string acHeadId;
-            string acSubId;
-            // Rows with both head and number get their total balance; rows missing either get 0.
-            // The loop stops at the first deleted row.
+            // A deleted row is skipped, so the rows after it still get their balance.
             foreach (UltraGridRow dw in gridPledgDp.Rows)
             {
                 if (dw.IsDeleted)
                 {
-                    return;
-                }
-                acHeadId = dw.Cells["DpAcHeadId"].Value==null||dw.Cells["DpAcHeadId"].Value == System.DBNull.Value ? string.Empty : dw.Cells["DpAcHeadId"].Value.ToString();
-                acSubId = dw.Cells["DpAcSubId"].Value==null||dw.Cells["DpAcSubId"].Value == System.DBNull.Value ? string.Empty : dw.Cells["DpAcSubId"].Value.ToString();
-                if (acHeadId != string.Empty && acSubId != string.Empty)
-                {
-                    // The head id fills both of the first two arguments, with "#ALL" for the last
-                    // two.
-                    dw.Cells["DpBalance"].Value = account.getTotAcBalance(acHeadId, acHeadId, acSubId, "#ALL", "#ALL");
-
-                }
-                else
-                {
-                    dw.Cells["DpBalance"].Value = 0;
-                }
+                    continue;
+                }
+                showBalance(dw, account);
             }
 
 
@@ -409,33 +396,92 @@
         }
         /// <summary>
         /// Runs subGAcno1's search on the typed text, writes the chosen number back to the row and
-        /// records its holder name.
+        /// shows its holder name and balance at once.
         /// </summary>
         private void Editor_BeforeDropDown(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            subGAcno1.dropDown(gridPledgDp.ActiveRow.Cells["dpAcSubId"].Text);
-            gridPledgDp.ActiveRow.Cells["dpAcSubId"].Value = subGAcno1.searchedValue;
-            fillPartyName(gridPledgDp.ActiveRow.Cells["DpAcSubId"].Value.ToString(), subGAcno1.searchedName);
-        }
-        /// <summary>
-        /// Ignores null, empty and single-space ids; otherwise adds the id with its name, blank
-        /// names stored as two spaces, and sets Name to the id so the list shows the name.
-        /// </summary>
-        private void fillPartyName(string strId, string strDispName)
-        {
-            if (strId != null && strId != string.Empty && strId != " ")
-            {
-                objDpHolderNameValueList.ValueListItems.Add(strId, strDispName == string.Empty ? "  " : strDispName);
-                gridPledgDp.ActiveRow.Cells["Name"].Value = strId; 
-            }
-        }
-
-        /// <summary>
-        /// A new head makes the old account number meaningless, so the number is cleared.
+            UltraGridRow row = gridPledgDp.ActiveRow;
+            subGAcno1.dropDown(row.Cells["dpAcSubId"].Text);
+            row.Cells["dpAcSubId"].Value = subGAcno1.searchedValue;
+            addHolderName(getCellText(row, "DpAcSubId"), subGAcno1.searchedName);
+            showHolderName(row);
+            showBalance(row, new Account());
+        }
+        /// <summary>
+        /// Records the holder name of a number, keeping one list item per number. Blank numbers are
+        /// ignored; a blank name is stored as two spaces and never replaces a known one.
+        /// </summary>
+        private void addHolderName(string strId, string strDispName)
+        {
+            if (strId == null || strId.Trim() == string.Empty)
+            {
+                return;
+            }
+            bool isBlankName = string.IsNullOrEmpty(strDispName);
+            foreach (ValueListItem item in objDpHolderNameValueList.ValueListItems)
+            {
+                if (item.DataValue != null && item.DataValue.ToString() == strId)
+                {
+                    if (!isBlankName)
+                    {
+                        item.DisplayText = strDispName;
+                    }
+                    return;
+                }
+            }
+            objDpHolderNameValueList.ValueListItems.Add(strId, isBlankName ? "  " : strDispName);
+        }
+        /// <summary>
+        /// Sets Name to the row's number so the value list shows the holder; a row without a number
+        /// shows no name.
+        /// </summary>
+        private void showHolderName(UltraGridRow row)
+        {
+            string acSubId = getCellText(row, "DpAcSubId");
+            row.Cells["Name"].Value = acSubId.Trim() == string.Empty ? null : acSubId;
+        }
+        /// <summary>
+        /// Shows the total balance of the row's account; a row missing head or number gets 0.
+        /// </summary>
+        private void showBalance(UltraGridRow row, Account account)
+        {
+            string acHeadId = getCellText(row, "DpAcHeadId");
+            string acSubId = getCellText(row, "DpAcSubId");
+            if (acHeadId != string.Empty && acSubId != string.Empty)
+            {
+                // The head id fills both of the first two arguments, with "#ALL" for the last two.
+                row.Cells["DpBalance"].Value = account.getTotAcBalance(acHeadId, acHeadId, acSubId, "#ALL", "#ALL");
+            }
+            else
+            {
+                row.Cells["DpBalance"].Value = 0;
+            }
+        }
+        /// <summary>
+        /// Empties the number together with the name and balance that belong to it.
+        /// </summary>
+        private void clearAccount(UltraGridRow row)
+        {
+            row.Cells["DpAcSubId"].Value = null;
+            row.Cells["Name"].Value = null;
+            row.Cells["DpBalance"].Value = 0;
+        }
+        /// <summary>
+        /// The cell's value as text; null and DBNull become an empty string.
+        /// </summary>
+        private string getCellText(UltraGridRow row, string columnKey)
+        {
+            object value = row.Cells[columnKey].Value;
+            return value == null || value == DBNull.Value ? string.Empty : value.ToString();
+        }
+
+        /// <summary>
+        /// A new head makes the old account number meaningless, so the number is cleared along with
+        /// its name and balance.
         /// </summary>
         private void Editor_ValueChanged(object sender, EventArgs e)
         {
-            gridPledgDp.ActiveRow.Cells["DpAcSubId"].Value = null;
+            clearAccount(gridPledgDp.ActiveRow);
         }
         private void Editor_KeyDown(object sender, KeyEventArgs e)
         {
@@ -498,23 +544,14 @@
         }
 
         /// <summary>
-        /// Adds one value-list item per row, AcSubId to Name; a missing or empty name becomes two
-        /// spaces.
+        /// Records the AcSubId and Name of each row through addHolderName, so a number that is
+        /// already listed is not added again.
         /// </summary>
         private void setPledgeDPNameValueList(DataSet ds)
         {
-            string strName;
             foreach (DataRow drPledgeDPNm in ds.Tables[0].Rows)
             {
-                if (drPledgeDPNm["Name"] == null || drPledgeDPNm["Name"].ToString() == string.Empty)
-                {
-                    strName = "  ";
-                }
-                else
-                {
-                    strName = drPledgeDPNm["Name"].ToString(); 
-                }
-                objDpHolderNameValueList.ValueListItems.Add(drPledgeDPNm["AcSubId"].ToString(), strName);
+                addHolderName(drPledgeDPNm["AcSubId"].ToString(), drPledgeDPNm["Name"].ToString());
             }
         }
 
@@ -573,7 +610,8 @@
         }
         
         /// <summary>
-        /// Editing a number flags it; editing a head flags the number and clears it.
+        /// Editing a number flags it; editing a head flags the number and clears it together with
+        /// its name and balance.
         /// </summary>
         private void gridPledgDp_CellChange(object sender, CellEventArgs e)
         {
@@ -584,7 +622,7 @@
             if (e.Cell.Column.Key.ToLower() == "dpacheadid")
             {
                 e.Cell.Row.Cells["dpacsubid"].Tag = "true";
-                e.Cell.Row.Cells["dpAcSubId"].Value = null;
+                clearAccount(e.Cell.Row);
             }
         }
         /// <summary>
@@ -611,6 +649,10 @@
                         e.Cancel = true;
                         cell.Tag = "true";
                         cell.Value = subGAcno1.oldValue;
+                        // A pick from the list may already have shown another account's name and
+                        // balance, so both are derived again from the restored number.
+                        showHolderName(cell.Row);
+                        showBalance(cell.Row, new Account());
                         return;
                     }
                     SubAccount subAccount = new SubAccount();
@@ -621,14 +663,14 @@
                     {
                         WinUIHelper.msgbox("This A/c. has closed,Transaction restricted");
                         cell.Value = string.Empty;
-                        fillPartyName(" ", " "); 
+                        showHolderName(cell.Row);
                         return;
                     }
                     else if (subAccount.isDisabled(subGAcno1.searchedValue) == 1)
                     {
                         WinUIHelper.msgbox("This is Disabled Account,Transaction restricted");
                         cell.Value = string.Empty;
-                        fillPartyName(" ", " ");
+                        showHolderName(cell.Row);
                         return;
                     }
 
@@ -636,14 +678,15 @@
                     // The cell takes the number found by the search, which may differ from the
                     // typed text, and its holder name is recorded.
                     cell.Value = subGAcno1.searchedValue;
-                    fillPartyName(subGAcno1.searchedValue, subGAcno1.searchedName);
+                    addHolderName(subGAcno1.searchedValue, subGAcno1.searchedName);
+                    showHolderName(cell.Row);
 
                 }
                 else
                 {
                     if (cell.Text.ToString() == string.Empty)
                     {
-                        fillPartyName(" ", " ");
+                        showHolderName(cell.Row);
                     }
                 }
             }
@@ -665,13 +708,7 @@
                 {
                     return;
                 }
-                if (cell.Value == null || cell.Value == DBNull.Value || cell.Value.ToString() == string.Empty)
-                {
-                    cell.Row.Cells["DpBalance"].Value = 0;
-                    return;
-                }
-                Account account = new Account();
-                cell.Row.Cells["DpBalance"].Value = account.getTotAcBalance(cell.Row.Cells["DpAcHeadId"].Value.ToString(), cell.Row.Cells["DpAcHeadId"].Value.ToString(), cell.Value.ToString(), "#ALL", "#ALL");
+                showBalance(cell.Row, new Account());
                  
             }
 
